The Home job tests mostly check one happy path per job and stop there. H4 never tries a tap on a prop already at its cap, or a balance that exactly covers the cost, or whether a bought level survives reopening the panel. H5 is named for snapping to the nearest skin but only checks that the list returns to where it started. Escape is never checked on the Props or Coins panels. Log checks only test presence, so a doubled event or a stray extra call would pass. Each job's test should also cover these edges, while keeping one test per job.

The file has one fact per Home job. Most facts drive the scene through `Host.Command`, then look at the canvas, the prefs or `Engine.log`. The checks are sound but mostly one-sided: they prove that the expected thing happens and rarely that the neighbouring wrong thing does not. I want to deepen each job's test where its own comments or names already point at an untested edge. I want no new test classes, and the header's "one test for each Home job" promise should stay true.

The log helper is the first weakness. `Logged` is `Engine.log.Contains(line)`, so it answers only whether a line appeared at all. If one tap on Rate fired the analytics event twice, or one Escape logged "Quit" twice, every current assertion would still pass. I will add a small companion next to `Logged` that counts the complete lines equal to a given one, using LINQ's `Count` with a predicate the way H6 already counts flying coins. I will name it `Times` so it cannot be confused with the LINQ call it wraps. A check can then say "exactly once" where that is what the job means.

In H3, the panels are Props (closed by its Close button) and Skins (closed by Escape). The Coins panel, which H6 opens, is never closed, and Props is never closed by Escape. I will extend the end of H3. Props and then the coin shop each open and are closed by Escape, with `Engine.quit` still false and no "Quit" line logged. The test then taps `EmptyPanelButton` and presses Escape again. The comment at the top of H3 already uses that button to show it adds nothing under Canvas, and H1's comment says that with no panel open Escape goes straight to quitting. So this last Escape must quit, and quit exactly once. Checking that no "Quit" was logged before it and exactly one after pins both sides.

H4 is the richest job and has three gaps. First, Shield is preset to 3, and the test only checks that item 2 shows LevelMax and hides Upgrade. Nothing taps it. After the first paid upgrade the balance is 400, which would cover any small cost. So I tap `Content/2/Desc/Buttons` there and require that coins stay at 400, `PropLevelShield` stays 3, and LevelMax is still shown with Upgrade hidden. I place this after the `wait 1` that lets the level label settle, so it cannot disturb the scale assertions.

Second, the insufficient-funds case uses 499 against a cost of 500, which is one side of the boundary. The other side, a balance exactly equal to the cost, is never tried. A comparison written as strictly greater would fail that case. The current lines already set the balance live with `pref Coins`: after "pref Coins 499" the test reads 499 from `GameManager.instance.coins`. So I can set 500, tap, and expect 0 coins, `PropLevelHealing` at 2 and the label at "level 3". That label follows the rule in the test's own comment that Healing shows the stored level plus one. I deliberately assert no cost for the next level, since nothing in the file fixes it.

Third, the H4 comment says the panel reads the prefs while building. So the bought level should survive closing and reopening. Before the boundary check I tap `Canvas/Props/Close`, then `PropsButton`, and wait half a second as the opening does. The Healing item should read "level 2" and cost "500" again. H3 shows that the Props object is gone at once after Close, so the reopened panel is a fresh build at the same path rather than the old one.

To trace the H4 flow with values: it starts at 600 coins, the paid tap leaves 400, and the maxed tap leaves 400. "pref Coins 499" and the failed tap leave 499 at level 1. Reopening shows "level 2" / "500". "pref Coins 500" and the tap leave 0 coins at stored level 2 with "level 3" shown. Today the run stops at 499, and the other three states go unchecked.

H5's name promises snapping to the nearest item. The only drag moves the content 100 units and lets it return to `snapped`. That proves the list snaps back, but not that it can land anywhere else. I will also check after that EndDrag that the centred item "3" is full size and interactable again, since during the drag it shrank to 0.875. Then I drag toward the neighbour. Both "2" and "3" are children of the content, so the distance between their `localPosition.x` values is one item step in content space. The content is probably unscaled, so that step is also how far `anchoredPosition` must move. The existing drag subtracted 100 to bring later items toward the centre, so moving by plus the step brings "2" to the centre. I move by 0.8 of a step inside BeginDrag/EndDrag. That leaves "2" two tenths of a step from the centre and "3" eight tenths away, so the nearest item is unambiguous. After a second the content should sit at `snapped.x + step` within one unit. "2" should line up with `SnapCenter` the way "3" did, and be full size and interactable, while "3" drops to 0.75 and loses interactivity. Using 0.8 rather than a whole step matters: an exact step would put "2" in the centre with no snapping needed, and would prove nothing about choosing the nearest.

The self-built list at the end of H5 only checks the child count against `allSkins[0].skins.Length`. The children are meant to be copies of the template, which carries a `ScrollListItem`. I will assert, with `Assert.All` over the content's transforms, that every child has one. A list that filled the right count with bare objects would otherwise pass.

H7 and H8 are mirror images. Rate logs "Event: Rate / Home / Click" and opens `storeUrl`. Share App logs "Event: Share / Home / App" and opens the same URL, as H8's comment says. Because both open the same URL, a Share button that also fired the rate handler, or the reverse, would pass both tests today. In H7 I require the rate event exactly once, the store URL opened exactly once, and no share event. In H8 I require the share event once and no rate event. H8's comment also calls ShareVirus a panel under Canvas. I finish H8 with Escape closing it without quitting, which is the same panel rule H3 establishes.

In H9 the two social buttons are re-shown with `send ... SetActive true`, but nothing checks that the send took effect. I will assert both are active before tapping. After the leaderboard tap no achievements call may be logged yet, and at the end each Social line appears exactly once.

H10 checks that the empty button opens no URL and that the real one logs its address. A second stray OpenURL from the same tap would slip through, so I follow it with `Assert.Single` over lines starting with "OpenURL". That also confirms the empty button added nothing later.

H11's SceneButton leg checks only the active scene name. H2 requires for the same load that the Game scene brings up a `GameController`. So I apply the same check after the SceneButton load, after which both routes into Game are held to one standard. In H13 the listener counts finishes and the test asserts 1 at the end. Because the countdown object is destroyed, one more second of waiting should leave the count at 1. That catches a finish firing again from a lingering coroutine.

Every addition only adds assertions or further commands among the existing ones. No current check is loosened or reordered, and H6's store flow stays exactly as it is. The header comment and the class summary remain true, since each job still has exactly one fact and every test still starts through `Home()` or the H13 start.

@@ -47,6 +47,12 @@
 	/// one.
 	/// </summary>
 	static bool Logged(string line) => Engine.log.Contains(line);
+
+	/// <summary>
+	/// Counts the complete lines of Engine.log equal to the given one, so a check can tell a single
+	/// call from a repeated one where Logged only tells whether any was made.
+	/// </summary>
+	static int Times(string line) => Engine.log.Count(l => l == line);
 
 	/// <summary>
 	/// Read through GameManager.instance on every use, so it follows whichever manager the current
@@ -95,6 +101,24 @@
 		Cmd("key Escape");
 		Assert.Null(GameObject.Find("Canvas/Skins"));
 		Assert.False(Engine.quit);
+
+		// Props closes by Escape as well as by its Close button, and so does the coin shop.
+		Cmd("tap Canvas/PropsButton");
+		Assert.NotNull(GameObject.Find("Canvas/Props"));
+		Cmd("key Escape");
+		Assert.Null(GameObject.Find("Canvas/Props"));
+		Cmd("tap Canvas/CoinsButton");
+		Assert.NotNull(GameObject.Find("Canvas/Coins"));
+		Cmd("key Escape");
+		Assert.Null(GameObject.Find("Canvas/Coins"));
+		Assert.False(Engine.quit);
+		Assert.Equal(0, Times("Quit"));
+
+		// The empty panel button opens nothing Escape could close, so the next Escape, with every
+		// panel gone, quits, and quits once.
+		Cmd("tap Canvas/EmptyPanelButton", "key Escape");
+		Assert.True(Engine.quit);
+		Assert.Equal(1, Times("Quit"));
 	}
 
 	[Fact]
@@ -128,12 +152,34 @@
 		Cmd("wait 1");
 		Assert.Equal(1f, At(item + "Preview/Level/Text").transform.localScale.x, 2);
 
+		// Shield sits at its cap, so tapping its buttons with 400 coins to spare spends nothing,
+		// leaves the pref at 3 and keeps LevelMax showing in place of Upgrade.
+		const string maxed = "Props/ScrollView/Content/2/";
+		Cmd("tap Canvas/" + maxed + "Desc/Buttons", "wait 0.5");
+		Assert.Equal(400, coins);
+		Assert.Equal(3, PlayerPrefs.GetInt("PropLevelShield"));
+		Assert.True(At(maxed + "Desc/Buttons/LevelMax").activeSelf);
+		Assert.False(At(maxed + "Desc/Buttons/Upgrade").activeSelf);
+
 		// 499 is one short of the 500 cost, so the tap must change neither the coins, the pref nor
 		// the label.
 		Cmd("pref Coins 499", "tap Canvas/" + item + "Desc/Buttons", "wait 0.5");
 		Assert.Equal(499, coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("PropLevelHealing"));
 		Assert.Equal("level 2", Text(item + "Preview/Level/Text"));
+
+		// Closing and reopening builds the panel afresh from the prefs, so the bought level and
+		// its cost must still show.
+		Cmd("tap Canvas/Props/Close", "tap Canvas/PropsButton", "wait 0.5");
+		Assert.Equal("level 2", Text(item + "Preview/Level/Text"));
+		Assert.Equal("500", Text(item + "Desc/Buttons/Upgrade/Bg/Cost"));
+
+		// Exactly 500 is enough: the tap spends every coin, stores level 2 and the label, one
+		// above the stored level, reads "level 3".
+		Cmd("pref Coins 500", "tap Canvas/" + item + "Desc/Buttons", "wait 0.1");
+		Assert.Equal(0, coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("PropLevelHealing"));
+		Assert.Equal("level 3", Text(item + "Preview/Level/Text"));
 	}
 
 	[Fact]
@@ -163,6 +209,23 @@
 		Assert.Equal(0.875f, item.localScale.x, 2);
 		Cmd("send " + list + " EndDrag", "wait 1");
 		Assert.Equal(snapped.x, content.anchoredPosition.x, 1);
+		Assert.Equal(1f, item.localScale.x, 2);
+		Assert.True(item.GetComponent<CanvasGroup>().interactable);
+
+		// A drag of four fifths of a step toward "2" leaves it a fifth of a step from the centre,
+		// so the list snaps on to "2" rather than back to "3": it ends one step right of where it
+		// was, with "2" centred, full size and interactable and "3" shrunk to 0.75.
+		var left = content.Find("2");
+		var step = item.localPosition.x - left.localPosition.x;
+		Cmd("send " + list + " BeginDrag");
+		content.anchoredPosition = snapped + new Vector2(step * 0.8f, 0);
+		Cmd("send " + list + " EndDrag", "wait 1");
+		Assert.Equal(snapped.x + step, content.anchoredPosition.x, 1);
+		Assert.Equal(GameObject.Find("Canvas/Skins/List1/SnapCenter").transform.position.x, left.position.x, 1);
+		Assert.True(left.GetComponent<CanvasGroup>().interactable);
+		Assert.False(item.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(1f, left.localScale.x, 2);
+		Assert.Equal(0.75f, item.localScale.x, 2);
 
 		// A list whose template child stands at the player's skin index, shown for the first time.
 		var view = new GameObject("View", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
@@ -177,6 +240,8 @@
 		Assert.DoesNotContain(Engine.log, line => line.StartsWith("Exception"));
 		// The list must end with exactly as many children as the first skin set has skins.
 		Assert.Equal(GameManager.instance.allSkins[0].skins.Length, own.childCount);
+		// Every child is a copy of the template, so each carries its own ScrollListItem.
+		Assert.All(own.Cast<Transform>(), t => Assert.NotNull(t.GetComponent<ScrollListItem>()));
 	}
 
 	[Fact]
@@ -217,6 +282,10 @@
 		Cmd("tap Canvas/RateButton");
 		Assert.True(Logged("Event: Rate / Home / Click"));
 		Assert.True(Logged("OpenURL: " + GameManager.instance.storeUrl));
+		// The tap reports and opens the store once each, and is not mistaken for a share.
+		Assert.Equal(1, Times("Event: Rate / Home / Click"));
+		Assert.Equal(1, Times("OpenURL: " + GameManager.instance.storeUrl));
+		Assert.False(Logged("Event: Share / Home / App"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 	}
 
@@ -229,10 +298,18 @@
 		Cmd("tap Canvas/ShareAppButton");
 		Assert.True(Logged("Event: Share / Home / App"));
 		Assert.True(Logged("OpenURL: " + GameManager.instance.storeUrl));
+		// Though it opens the same URL, sharing reports once under its own event and never as a
+		// rating.
+		Assert.Equal(1, Times("Event: Share / Home / App"));
+		Assert.False(Logged("Event: Rate / Home / Click"));
 		Cmd("tap Canvas/ShareRewardButton");
 		Assert.NotNull(GameObject.Find("Canvas/ShareReward"));
 		Cmd("tap Canvas/ShareVirusButton");
 		Assert.NotNull(GameObject.Find("Canvas/ShareVirus"));
+		// As a panel, ShareVirus closes by Escape without quitting.
+		Cmd("key Escape");
+		Assert.Null(GameObject.Find("Canvas/ShareVirus"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -241,11 +318,16 @@
 		Home();
 		// Home hides them, so they are shown again before the taps.
 		Cmd("send Canvas/TopRightButtons/Leaderboard SetActive true", "send Canvas/TopRightButtons/Achievement SetActive true");
-		// Each tap must log the matching Social call.
+		Assert.True(At("TopRightButtons/Leaderboard").activeSelf);
+		Assert.True(At("TopRightButtons/Achievement").activeSelf);
+		// Each tap must log the matching Social call, once, and not the other one.
 		Cmd("tap Canvas/TopRightButtons/Leaderboard");
 		Assert.True(Logged("Social: ShowLeaderboardUI"));
+		Assert.False(Logged("Social: ShowAchievementsUI"));
 		Cmd("tap Canvas/TopRightButtons/Achievement");
 		Assert.True(Logged("Social: ShowAchievementsUI"));
+		Assert.Equal(1, Times("Social: ShowLeaderboardUI"));
+		Assert.Equal(1, Times("Social: ShowAchievementsUI"));
 	}
 
 	[Fact]
@@ -258,6 +340,8 @@
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("OpenURL"));
 		Cmd("tap Canvas/GotoUrlButton");
 		Assert.True(Logged("OpenURL: https://example.com/hands"));
+		// That line is the only OpenURL of the whole test: one per tap, none from the empty button.
+		Assert.Single(Engine.log, l => l.StartsWith("OpenURL"));
 	}
 
 	[Fact]
@@ -273,6 +357,8 @@
 		Assert.NotNull(GameObject.Find("Canvas/ReloadButton"));
 		Cmd("wait 0.1", "tap Canvas/SceneButton");
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		// Reached this way, the Game scene must bring up its GameController just as Play does.
+		Assert.NotNull(Object.FindObjectOfType<GameController>());
 	}
 
 	[Fact]
@@ -320,5 +406,8 @@
 		}
 		Assert.Equal(1, finished);
 		Assert.True(countdown == null);
+		// Once destroyed, the countdown fires no further finish.
+		Cmd("wait 1");
+		Assert.Equal(1, finished);
 	}
 }
